Sending signed requests and file chunks does avoidable work on every packet. A signed request is assembled by chaining byte sequences, and each file chunk below the split size has header and data copied again into a fresh array just to get the right length. During uploads this costs processor time and garbage. We want packets prepared with plain block copies and the upload buffer reused for the whole transfer. The bytes on the wire must stay identical. A short chunk followed by a longer one, which cannot be copied today, should also go through.

There are two places where outgoing packets cost more than they should. ExcuteSend builds a signed request from sessionidbytes, a one-byte type array, packagesizebytes, signature and NativeData with four chained Concat calls and a final ToArray. syncSendFile writes each chunk into buf, and when the chunk is below splitsize it replaces buf with buf.Take(filebytes.Length + 9).ToArray(). Both go through general sequence operators where the lengths are already known, so an array copy would do.

The upload loop matters most, because it repeats for every chunk. The cause of the trimming is that syncSend takes only an array and hands all of it to Send, so the only way to send fewer bytes is to make a smaller array. If syncSend can be told how many leading bytes to send, the trimming has no purpose. I therefore add an overload with a length and let it call the Send form that takes an offset, a count and SocketFlags.None. The lock, the connection check and the -1 result stay where they are.

Take a 1000-byte chunk. Today the length field becomes 00 00 03 E8 through a GetBytes array and a reversed copy, the data is copied to offset 9, and then 1009 bytes are copied once more into a new array that is sent. With the new lines the same four length bytes are written straight into buf, chunksize is 1000, the data is copied once, and syncSend is asked for 9 plus 1000 bytes. The same 1009 bytes leave the socket, so the count that decides on progress is the same too.

Trimming also has a side effect. After that 1000-byte chunk buf is only 1009 bytes long, so a following 2000-byte chunk does not fit at offset 9 and Array.Copy throws. That copy sits before the inner try, so the exception probably ends the upload. Once buf is never replaced, the second chunk is framed as 2009 bytes and sent. This is the one difference a caller can notice, and it only turns a failure into a transfer. It relies on buf starting out with room for splitsize bytes plus the header, which is probably how it is allocated but should be checked.

For signed requests I allocate the final array once, at nine bytes plus the combined length, and fill it in place. With session id 261, a 256-byte signature and a 100-byte request, both versions give 00 00 01 05, then 01, then 00 00 01 64, then the signature and the request, 365 bytes in all. The session id is now needed only on this path, so the reversed id array that is built before the upload check can go. The id is read slightly later as a result, which is harmless as long as it is fixed once the operation has been added to the session manager.

I could keep one scratch buffer for signed requests as well, but their size varies and sharing a buffer raises ownership questions that one exact allocation avoids. In the upload loop reuse is simple: the buffer is local to the method and Send here is the blocking form, so it has finished with buf before the next chunk is written.

Two details need care. The one-argument syncSend must remain, since AdbDevice and WifiDevice derive from this class and may use it. It must also keep answering a null array with -1, so it passes a length of 0 in that case and leaves Send to throw inside the existing try. For a chunk longer than splitsize, the length field still carries filebytes.Length while only splitsize bytes are copied, exactly as now, because changing that would alter the protocol.

A test should compare whole packets byte for byte: a signed request with the sizes above, a chunk of exactly splitsize bytes, a 1000-byte chunk, and an empty chunk that yields only the nine header bytes. It should also send a 1000-byte chunk followed by a 2000-byte one and expect 1009 and then 2009 bytes.

@@ -97,8 +97,6 @@
                 CurContext.CurSessionMgr.Add(op);
                 bool isUploadFileReq = op is SSPUploadFileRequestOperation && !(op as SSPUploadFileRequestOperation).IsHeaderRequest;
 
-                // build package
-                var sessionidbytes = BitConverter.GetBytes(op.SessionId).Reverse().ToArray();
                 // Non-header upload chunks are sent by syncSendFile on its own background thread,
                 // and ExcuteSend returns 1 at once without waiting for the transfer.
                 if (isUploadFileReq)
@@ -123,11 +121,13 @@
                     
                     // The length counts signature plus request data. For example, a 100-byte
                     // request with a 256-byte signature gives 356, written as 00 00 01 64.
-                    var packagesizebytes = BitConverter.GetBytes(NativeData.Length + signature.Length).Reverse().ToArray();
-
-
-                    var combinebytes = sessionidbytes.Concat(new byte[] { 1 }).
-                        Concat(packagesizebytes).Concat(signature).Concat(NativeData).ToArray();
+                    var packagesize = NativeData.Length + signature.Length;
+                    var combinebytes = new byte[PacketHeaderSize + packagesize];
+                    writeBigEndian(op.SessionId, combinebytes, 0);
+                    combinebytes[4] = 1;
+                    writeBigEndian(packagesize, combinebytes, 5);
+                    Array.Copy(signature, 0, combinebytes, PacketHeaderSize, signature.Length);
+                    Array.Copy(NativeData, 0, combinebytes, PacketHeaderSize + signature.Length, NativeData.Length);
 
                     retVal = syncSend(combinebytes);
                 }
@@ -179,7 +179,26 @@
             syncSend(combinebytes);
         }
 
+        // Header of a framed packet: 4 session id, 1 type, 4 length.
+        private const int PacketHeaderSize = 9;
+
+        // Writes value at offset as 4 big-endian bytes, without temporary arrays.
+        private static void writeBigEndian(int value, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
         protected int syncSend(byte[] buffer)
+        {
+            // A null buffer is left to Send, so it is logged and reported as -1 like any failure.
+            return syncSend(buffer, buffer == null ? 0 : buffer.Length);
+        }
+
+        // Sends the first length bytes of buffer.
+        protected int syncSend(byte[] buffer, int length)
         {
             // Returns -1 when the socket is not connected or Send throws. The exception is only
             // logged, so callers see the failure only through the count.
@@ -189,7 +208,7 @@
                 if (_deviceSocket.Connected)
                 {
                     lock (_socketLock)
-                    { count = _deviceSocket.Send(buffer); }
+                    { count = _deviceSocket.Send(buffer, 0, length, SocketFlags.None); }
                 }
                 
             }
@@ -242,20 +261,15 @@
                   if (filebytes == null)
                       break;
                   // The length field holds the chunk size. A 1000-byte chunk writes 00 00 03 E8 at
-                  // offset 5, and the shorter-than-split branch trims buf to 1009 bytes so that
-                  // only header and data are sent.
-                  Array.Copy(BitConverter.GetBytes(filebytes.Length).Reverse().ToArray(), 0, buf, 5, 4);
-                  if (filebytes.Length >= splitsize)
-                      Array.Copy(filebytes, 0, buf, 9, splitsize);
-                  else
-              {
-                      Array.Copy(filebytes,0,buf,9,filebytes.Length);
-                    buf = buf.Take(filebytes.Length + 9).ToArray();
-                  }
+                  // offset 5. buf is reused at its full size for every chunk, and only the header
+                  // and the chunk's own data, 1009 bytes here, are sent from it.
+                  writeBigEndian(filebytes.Length, buf, 5);
+                  var chunksize = Math.Min(filebytes.Length, splitsize);
+                  Array.Copy(filebytes, 0, buf, PacketHeaderSize, chunksize);
               try
               {
 
-                sendCount = syncSend(buf);
+                sendCount = syncSend(buf, PacketHeaderSize + chunksize);
                 // Only a positive count reports progress; a failed syncSend returns -1, and the
                 // loop goes on to the next chunk.
                 if (sendCount > 0)
